The permission dialog can end up reporting an answer the user did not give first. If Allow, Deny or Back is triggered again while the dialog is still closing, for example by a quick double tap, the later command overwrites Result and asks for dismissal a second time. The first answer the user gives should be the one that sticks, and the dialog should be dismissed only once.

Today every command both writes Result and calls Presenter.DismissDialogAsync(this). CloseCommand does it in its lambda, and AllowPermission and DenyPermission do the same with their own values. Nothing remembers that an answer has already been given. Dismissal is asynchronous and is not awaited, so the dialog probably stays on screen and interactive for a short while after the first tap. During that window any further command runs its body again. Result only reflects the last command that ran, and the presenter gets another dismissal request for a dialog it is already closing.

Take the user tapping Allow and then Deny in quick succession. Under the present lines Result becomes Allow, then Deny, and DismissDialogAsync is called twice. Whoever reads Result after the dialog closes sees Deny, even though the user's first decision was Allow. A Back tap right after Allow is worse, because Result falls back to Close, which the caller probably treats as "no decision". With the change, the first command records Allow and requests dismissal. Both later commands return without touching Result or the presenter. A single Deny tap still gives Deny with one dismissal, and a dialog closed without any command still reads Close from the constructor.

I route all three commands through one private helper. It checks a flag, returns early if an answer has already been recorded, and otherwise sets the flag, stores the result and requests dismissal. Keeping the "first answer wins" rule in one place is better than repeating a check in each of the three bodies. That is easy to get wrong when a fourth button appears. I keep the constructor's CloseCommand as an ActionCommand built from a lambda, and the other two as ActionCommand(this, ...) over their private methods. The two constructor forms probably differ in how the base class manages them, and this fix is not the place to change that. I also considered disabling the commands after the first run, but that depends on command capabilities this file does not use.

The flag lives on the instance. The view model is registered as transient, so each dialog gets a fresh instance and no reset is needed. The commands themselves still execute, so anything that observes command execution by name, such as the user tracker mapping DenyCommand and AllowCommand, still sees each tap. Only the dialog's own state change is ignored after the first one. The public surface stays the same: command and property names, the private setter on Result, and IsUserDismissable. The header comment says each command records its value and dismisses, which stops being true, so I reword it to say the first command decides. The comment on Result stays accurate.

A test should create the view model, execute AllowCommand and then DenyCommand, and assert that Result is Allow and that DismissDialogAsync was requested exactly once. A second case should execute CloseCommand after DenyCommand and expect Deny. A third should check that a fresh instance with no command executed still reports Close.

@@ -1,7 +1,8 @@
 /*
- * Backs a permission prompt dialog whose outcome is read from Result. Each of the three commands
- * records Close, Deny or Allow and then asks the presenter to dismiss this dialog. Result starts
- * as Close, so it reads Close until one of the other two commands runs. The image, permission type
+ * Backs a permission prompt dialog whose outcome is read from Result. The first of the three commands
+ * to run records Close, Deny or Allow and asks the presenter to dismiss this dialog; commands that run
+ * after that are ignored. Result starts as Close, so it reads Close until one of the other two commands
+ * runs first. The image, permission type
  * and texts are plain settable properties filled in from outside.
  */
 using Ralranor.App.Common.Models;
@@ -21,11 +22,7 @@
         {
             Result = PermissionDialogResult.Close;
 
-            CloseCommand = new ActionCommand(() =>
-            {
-                Result = PermissionDialogResult.Close;
-                Presenter.DismissDialogAsync(this);
-            });
+            CloseCommand = new ActionCommand(() => CompleteWith(PermissionDialogResult.Close));
 
             DenyCommand = new ActionCommand(this, DenyPermission);
             AllowCommand = new ActionCommand(this, AllowPermission);
@@ -76,15 +73,32 @@
         /// </summary>
         public PermissionDialogResult Result { get; private set; }
 
+        private bool _isAnswered;
+
         private void AllowPermission()
         {
-            Result = PermissionDialogResult.Allow;
-            Presenter.DismissDialogAsync(this);
+            CompleteWith(PermissionDialogResult.Allow);
         }
 
         private void DenyPermission()
         {
-            Result = PermissionDialogResult.Deny;
+            CompleteWith(PermissionDialogResult.Deny);
+        }
+
+        /// <summary>
+        /// Records the first answer and requests dismissal once. Any command that runs after that,
+        /// for example a second tap while the dialog is still closing, is ignored so Result keeps
+        /// the answer the user gave first.
+        /// </summary>
+        private void CompleteWith(PermissionDialogResult result)
+        {
+            if (_isAnswered)
+            {
+                return;
+            }
+
+            _isAnswered = true;
+            Result = result;
             Presenter.DismissDialogAsync(this);
         }
     }
